Exporting a settings template hides the decision to include the active server inside the step that writes termbases, behind a roundabout count check that filters the open termbases a second time. Make that decision plain and easy to follow, while the exported template stays the same.

ExportTermbases does two jobs. It saves each termbase it receives, then counts the non-local ones and calls ExportActiveServer when that count is above zero. Someone reading Execute sees termbases and the active termbase being written and gets no hint that a server entry may go in between. The check is also clumsy: 0 < Where(...).Count() walks the whole sequence to answer a yes or no question, and the return after the call does nothing because it is the last statement of the method.

There is a subtler cost. Execute passes a deferred Where over Settings, so the loop and the count each run the IsOpen filter again. I want the set of open termbases settled once, so the saved termbases and the server decision rest on the same list. Swapping the count for Any inside ExportTermbases would tidy the condition, but the server step would stay hidden and the filter would still run twice. So I materialise the open termbases in Execute, pass them to ExportTermbases, and let Execute decide about the server next to the other export steps.

Order matters, since everything goes into one bundle. The server is saved today after the termbases and before the active termbase name, so the new condition has to sit between those two calls. With two open server termbases and one open local one, the count is 2 today, 0 < 2 holds and ExportActiveServer runs once; with Any the first server termbase gives true and it still runs once. With two open local termbases the count is 0 and no server is saved, and Any gives false. With nothing open, both forms skip the server.

ExportTermbases is private and can keep its signature, since a list is still an IEnumerable of TermbaseSettings. The comment about writing the server once belongs with the condition, so it moves there. A test should pin down that a mixed set yields one server entry, that a local-only set yields none, and that a closed server termbase does not bring the server in.

@@ -55,7 +55,16 @@
 
                 // Only termbases marked open are written, and the active termbase name is added
                 // after them into the same bundle.
-                ExportTermbases(bundle, termbaseSettingsManager.Settings.Where(s => s.IsOpen));
+                var openTermbases = termbaseSettingsManager.Settings.Where(s => s.IsOpen).ToList();
+                ExportTermbases(bundle, openTermbases);
+
+                // The server is written once, however many server termbases are open; with only
+                // local termbases no server entry is added.
+                if (openTermbases.Any(s => !s.Local))
+                {
+                    ExportActiveServer(bundle);
+                }
+
                 ExportActiveTermbase(bundle, termbaseSettingsManager.ActiveTermbase);
 
                 // The finally block covers only the file write, restoring the UI whether or not
@@ -102,16 +111,6 @@
             {
                 TermbaseSettingsUtil.SaveTermbase(termbaseSettings, id++, bundle);
             }
-
-            // The server is written once, however many server termbases there are; with only local
-            // termbases no server entry is added.
-            if (0 < settingsList.Where(s => !s.Local).Count())
-            {
-                // There is at least one server-based termbase so export the server as well
-                // Local glossaries will not benefit from this
-                ExportActiveServer(bundle);
-                return;
-            }
         }
 
         private static void ExportActiveTermbase(ISettingsBundle bundle, string activeTermbase)
